Cancelling the TV sources page should return the data folder to the state it was in when the page opened, and today it can fall short. A settings file that did not exist at that moment but was created since stays behind after Cancel. If copying the backup back fails partway, the user is left with one file restored and the other deleted. Cancel should remove such newly created files, and a failed restore should leave the files as they were just before Cancel and still report the error. Keeping the page's files inside the backup folder is fine.

The backup covers two files, DiseqTree.ini and ProvidersEngine.ini. Save deletes any old copy in the backup folder and copies the live file over only if it exists. Restore walks the same two names, skips any that the backup lacks, and for the rest deletes the live file and then copies the backup in its place. After that it rebuilds peConfig and calls LoadTree.

The skip is the first problem. A name absent from the backup can mean that the data folder did not have the file at Save, and then the right result of Cancel is that the file is absent again. The present loop treats it as nothing to do, so whatever was created in between survives and is read by the reload. Save writes peConfig only when it is not null, so a missing ProvidersEngine.ini at that point is possible, if probably rare.

The second problem is the delete followed by a copy, with nothing to fall back on. If CopyTo throws, the live file is already gone, and the name handled before it has already been replaced. The two files then describe different moments, and the page's version of the deleted one exists nowhere.

For the first problem I could read every gap in the backup as "was absent". That is dangerous: if Save creates the folder and then fails before copying, the gaps mean only that the backup is incomplete, and Restore would delete good files. So Save records the names it actually finds absent in _MissingAtSave, and Restore removes only those. The dialog state creates one object and calls both Save and Restore through the same field, so memory held in the instance is enough. An object that has never saved has an empty list and keeps skipping gaps as it does today.

For the second problem, Restore first copies each live file into a Replaced folder inside the backup folder, notes the name as touched, and only then replaces it. On an exception it puts the touched names back and rethrows, so the caller still gets the failure and the reload is still not reached. Noting the name after the copy aside matters: if that copy itself fails, the live file has not been changed and must not be overwritten from an incomplete copy. All these steps share one small operation, making a file in one folder match the other, including being absent, so ReplaceFile serves Save, Restore and the way back.

Take a data folder with DiseqTree.ini holding A and no ProvidersEngine.ini at Save. The page changes the first to B and the second appears with P. Today Cancel gives A and leaves P in place. With the new lines _MissingAtSave holds ProvidersEngine.ini, so Cancel gives A and no second file. Now let both exist at Save as A and P, become B and Q, and let the copy of the second fail. Today the folder ends with A and no ProvidersEngine.ini; afterwards it ends with B and Q, and the exception still comes out.

Some limits remain. If putting the files back also fails, that second exception replaces the first, but the page's versions are still in Replaced. Copying aside needs a little extra space, and a failure there now stops the restore before that file is touched. The Replaced folder stays on disk after a successful Cancel, just as the backup does, and is refreshed for each file the next time. It still has to be checked that LoadTree and NetIniFile accept a missing file, though a first start probably presents them with the same case.

Tests should pin down four cases: both files present and changed, one absent at Save and created later, a copy failing on the second name, and Restore on a fresh object with a gap in the backup, which must leave that live file alone. A second Save on the same object deserves a check too, since the list is cleared each time and a file that exists by then must be restored, not removed.

@@ -16,6 +16,11 @@
         /// </summary>
         static readonly string[] FILES = new string[] { "DiseqTree.ini", "ProvidersEngine.ini" };
 
+        /// <summary>
+        /// The files the data folder did not have at Save; Restore removes them again.
+        /// </summary>
+        readonly System.Collections.Generic.List<string> _MissingAtSave = new System.Collections.Generic.List<string>();
+
         public SaveDeviceAndDiseqState()
         {
         }
@@ -31,17 +36,29 @@
             if (PEMain.st.peConfig != null)
                 PEMain.st.peConfig.Save();
             PclFolder backup = dataFolder.OpenOrCreateFolder(BACKUP_FOLDER);
+            _MissingAtSave.Clear();
             foreach (string name in FILES)
             {
-                if (backup.FileExists(name))
-                    backup.DeleteFile(name);
-                if (dataFolder.FileExists(name))
-                    dataFolder.OpenFileInfo(name).CopyTo(backup.OpenFileInfo(name));
+                if (!dataFolder.FileExists(name))
+                    _MissingAtSave.Add(name);
+                ReplaceFile(dataFolder, backup, name);
             }
         }
 
         /// <summary>
-        /// Copies the backup back and reloads the sources (Cancel of the page).
+        /// Makes the file in the target folder the same as in the source one, absent if it is absent there.
+        /// </summary>
+        static void ReplaceFile(PclFolder source, PclFolder target, string name)
+        {
+            if (target.FileExists(name))
+                target.DeleteFile(name);
+            if (source.FileExists(name))
+                source.OpenFileInfo(name).CopyTo(target.OpenFileInfo(name));
+        }
+
+        /// <summary>
+        /// Copies the backup back and reloads the sources (Cancel of the page). If the copying fails,
+        /// the files of the page are put back and the exception goes on to the caller.
         /// </summary>
         public void Restore(PclFolder dataFolder)
         {
@@ -50,13 +67,24 @@
             PclFolder backup = dataFolder.OpenDirInfo(BACKUP_FOLDER);
             if (backup == null || !backup.DirectoryExists())
                 return;
-            foreach (string name in FILES)
+            PclFolder replaced = backup.OpenOrCreateFolder("Replaced");
+            System.Collections.Generic.List<string> touched = new System.Collections.Generic.List<string>();
+            try
             {
-                if (!backup.FileExists(name))
-                    continue;
-                if (dataFolder.FileExists(name))
-                    dataFolder.DeleteFile(name);
-                backup.OpenFileInfo(name).CopyTo(dataFolder.OpenFileInfo(name));
+                foreach (string name in FILES)
+                {
+                    if (!backup.FileExists(name) && !_MissingAtSave.Contains(name))
+                        continue;
+                    ReplaceFile(dataFolder, replaced, name);
+                    touched.Add(name);
+                    ReplaceFile(backup, dataFolder, name);
+                }
+            }
+            catch
+            {
+                foreach (string name in touched)
+                    ReplaceFile(replaced, dataFolder, name);
+                throw;
             }
             if (PEMain.st.InitParameters != null)
                 PEMain.st.peConfig = new Tools.NetIniFile(PEMain.st.InitParameters.ApplicationDataPath.OpenFileInfo("ProvidersEngine.ini"), true);
